The console driver can only advance the game blindly. To get past the splash screen, wait for a button to appear, wait for a dialog or a new scene, the user has to guess a frame count or a number of seconds and then type look to check. Too few frames leaves the next click with "no active object", and too many skips past what was meant to be seen. I want one command that runs frames until a stated condition holds, with a time limit. The condition can be: an object shown, an object hidden, a scene loaded, a word appearing in a label, or a dialog opened or closed. The command then says how long it took, or that the limit ran out. The help line should mention the new command.

Today the Run switch offers two ways to move time forward. "frames N" calls Application.RunFrames with a fixed count. "wait S" turns seconds into whole frames of Time.unscaledDeltaTime, rounded up after subtracting 1e-4. Both advance a set amount without looking at the game. Nothing in the program can run until something happens. For a typed session this means look, guess, retry. For piped input, where Main simply reads lines until ReadLine returns null, it is worse: a script has to hard-code frame counts that break as soon as a load or an animation gets slower.

The conditions a user cares about can already be tested with calls the file makes. GameObject.Find returns only active objects, and Found and Tap rely on exactly that, so "shown NAME" and "hidden NAME" are a Find against null. Application.loadedLevelName is what look prints as the scene. Whether a dialog is open is worked out inside Look: the DialogLogic instance is checked with Unity's bool conversion, its dialogBox is read, and activeInHierarchy is tested. Label text is what Look prints from UILabel and UnityEngine.UI.Text. So the new command is built from these pieces and needs no new kind of query.

The command takes the form "until KIND ..." with an optional number of seconds at the end. The kinds are shown NAME, hidden NAME, scene NAME, text NAME WORD, dialog and nodialog. I considered letting a bare name mean "shown", or writing a prefix like "!NAME". Both would clash with objects whose names are the same as a keyword or start with that character. Putting the kind word first removes the ambiguity and keeps the argument positions fixed: the seconds come right after the last required word. Because Main splits on spaces, the text kind can only look for a single word. I match it with Contains, case-sensitive, against the raw label text. The newline replacement in Look is for display only, and a single word never contains a newline anyway.

The seconds-to-frames conversion must not be copied. I pull it out of the "wait" case into a small FramesFor method that keeps the explanatory comment, and "wait" calls it with the same expression as now. So "wait 1" at a frame time of 0.02 still gives ceil(50 − 0.0001) = 50 frames. The time limit of until then uses the same rounding. Without a seconds argument the limit is 10 seconds, which at 0.02 is ceil(500 − 0.0001) = 500 frames. That is long enough for a scene load and short enough that a wrong name does not hang the session.

The dialog test is needed in two places now, so I move it into an OpenDialogBox helper. It returns the box when it is active in the hierarchy and null otherwise, and the comment about the destroyed DialogLogic moves with it. Look then sets box from the helper and derives dialogOpen as box != null. Its behaviour is unchanged: dialogOpen is true under exactly the same condition as before, and box is only passed to Under when dialogOpen is true. Before, box could be an inactive object when dialogOpen was false; now it is null. That makes no difference, because both uses of Under in Look are guarded by dialogOpen.

For the text condition, a ShownText helper finds the active object by name. It returns the text of its UILabel if that component is enabled, and otherwise the text of its UI Text if that is enabled, and otherwise null. This follows Look, which prints only enabled labels and texts. A label that is disabled or whose object is inactive does not count as shown text. The helper does not go through Found, because Found prints "no active object named" on every miss, and until polls once per frame. It calls GameObject.Find directly, and so do the shown and hidden conditions.

The loop checks the condition before each frame and runs one frame with RunFrames(1) only when it is not yet true. This ordering matters for three reasons. A condition that already holds reports 0 frames and advances nothing, so "until dialog" after a click that opened one is a no-op rather than an extra frame of game time. The frame on which the condition turns true is the last one run, so the next command, usually a click, lands on the first frame where the object exists. And the limit is checked against the number of frames already run, so with a limit of L the game runs at most L frames and the condition is evaluated L + 1 times.

The result is printed in either case. "until shown Play_Button" followed by 120 frames at 0.02 gives "until shown Play_Button: reached after 120 frames (2.40 s)". If the name is misspelled, the default limit gives "until shown Play_Buton: not reached after 500 frames (10.00 s)". The condition part of the message is taken back from the words the user typed, from the kind word up to the last required argument, so it echoes what was asked. The seconds are shown with the invariant culture, like the other numbers the program prints.

Errors follow the existing style. "until" alone and an unknown kind print a dedicated usage line rather than the general help, because the general help cannot list all the kinds without becoming unreadable. A missing name, as in "until shown", throws an index error. A non-numeric limit, as in "until dialog x", throws a format error. Main's catch prints both and the loop carries on, the same as it does today for "frames" with no count. Words after the seconds are ignored, as click ignores words after its value.

A limit of zero or less still evaluates the condition once. "until scene Menu 0" therefore reports reached after 0 frames if Menu is loaded and not reached after 0 frames otherwise, so it doubles as a cheap check. A negative number rounds to a limit of zero or less, and the frames >= limit test holds on the first check just as it does at zero.

The one change a user notices outside the new command is the help text. Help gains "until CONDITION [S]" between wait and tap. Since it is printed at start-up and for any unknown command, anyone comparing console output will see the new entry. The new usage text sits in its own constant next to Help, together with the default limit, so the number printed in the usage text can be checked against the number used by the code.

There is no change to the network, tap or click paths. Tap still uses GameObject.Find on Tap_Area. Found still prints its message for click and for look NAME.

A test should pin down the following. "until" with an already-true condition runs zero frames. With a frame time of 0.02, the default limit is 500 frames and "wait 1" is still 50 frames. "until hidden NAME" on an object that never disappears reports not reached after exactly the limit. "until text NAME WORD" ignores a disabled label that contains the word. Look still groups labels and buttons under an open dialog as before, and groups nothing when the dialog box exists but is inactive.

@@ -8,7 +8,10 @@
 
 public static class Program
 {
-    const string Help = "commands: frames N | wait S | tap | click NAME [V] | look [NAME] | network off|on | quit";
+    const string Help = "commands: frames N | wait S | until CONDITION [S] | tap | click NAME [V] | look [NAME] | network off|on | quit";
+    const string UntilHelp = "until shown NAME | hidden NAME | scene NAME | text NAME WORD | dialog | nodialog, then optionally S seconds (default 10)";
+    // The time limit of until when no seconds are given.
+    const double UntilSeconds = 10;
 
     /// <summary>
     /// Scenes are registered before LoadLevel(0) so that index 0 exists. After that, each line read
@@ -57,11 +60,10 @@
                 Application.RunFrames(int.Parse(words[1]));
                 break;
             case "wait":
-                double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
-                // The seconds are turned into whole frames of the unscaled frame time and rounded
-                // up. With a frame time of 0.02, "wait 1" gives 50 - 0.0001, rounded up to 50. The
-                // small subtraction keeps floating error such as 50.0000001 from turning into 51.
-                Application.RunFrames((int)Math.Ceiling(seconds / Time.unscaledDeltaTime - 1e-4));
+                Application.RunFrames(FramesFor(double.Parse(words[1], CultureInfo.InvariantCulture)));
+                break;
+            case "until":
+                Until(words);
                 break;
             case "tap":
                 Tap();
@@ -89,6 +91,91 @@
         }
     }
 
+    /// <summary>Seconds as whole frames of the unscaled frame time, rounded up.</summary>
+    static int FramesFor(double seconds)
+    {
+        // With a frame time of 0.02, 1 second gives 50 - 0.0001, rounded up to 50. The small
+        // subtraction keeps floating error such as 50.0000001 from turning into 51.
+        return (int)Math.Ceiling(seconds / Time.unscaledDeltaTime - 1e-4);
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds or the time limit is spent. The condition
+    /// is checked before each frame, so one that already holds runs no frame at all.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine(UntilHelp);
+            return;
+        }
+        // The kind comes first; shown, hidden, scene and text take a name, and text a word after it.
+        string kind = words[1];
+        int next = 2;
+        string name = null;
+        string word = null;
+        if (kind == "shown" || kind == "hidden" || kind == "scene" || kind == "text")
+        {
+            name = words[next++];
+        }
+        if (kind == "text")
+        {
+            word = words[next++];
+        }
+        Func<bool> reached;
+        switch (kind)
+        {
+            case "shown":
+                // Only active objects are found, as for click and look.
+                reached = () => GameObject.Find(name) != null;
+                break;
+            case "hidden":
+                reached = () => GameObject.Find(name) == null;
+                break;
+            case "scene":
+                reached = () => Application.loadedLevelName == name;
+                break;
+            case "text":
+                // The word is matched as part of the shown text, case and all.
+                reached = () =>
+                {
+                    string text = ShownText(name);
+                    return text != null && text.Contains(word);
+                };
+                break;
+            case "dialog":
+                reached = () => OpenDialogBox() != null;
+                break;
+            case "nodialog":
+                reached = () => OpenDialogBox() == null;
+                break;
+            default:
+                Console.WriteLine(UntilHelp);
+                return;
+        }
+        double seconds = words.Length > next ? double.Parse(words[next], CultureInfo.InvariantCulture) : UntilSeconds;
+        int limit = FramesFor(seconds);
+        string condition = string.Join(" ", words, 1, next - 1);
+        int frames = 0;
+        while (!reached())
+        {
+            if (frames >= limit)
+            {
+                Console.WriteLine("until " + condition + ": not reached after " + Elapsed(frames));
+                return;
+            }
+            Application.RunFrames(1);
+            frames++;
+        }
+        Console.WriteLine("until " + condition + ": reached after " + Elapsed(frames));
+    }
+
+    static string Elapsed(int frames)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} frames ({1:0.00} s)", frames, frames * Time.unscaledDeltaTime);
+    }
+
     /// <summary>One touch: Input sees it during the next frame, and the full-screen touch area (when up) is hit.</summary>
     static void Tap()
     {
@@ -155,9 +242,8 @@
     static void Look()
     {
         Console.WriteLine("scene: " + Application.loadedLevelName);
-        // Unity's bool conversion treats a destroyed DialogLogic as false, giving a null box.
-        GameObject box = DialogLogic._instance ? DialogLogic._instance.dialogBox : null;
-        bool dialogOpen = box != null && box.activeInHierarchy;
+        GameObject box = OpenDialogBox();
+        bool dialogOpen = box != null;
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
         {
             // Labels inside an open dialog are left out here, because the dialog line at the end
@@ -224,6 +310,37 @@
         }
     }
 
+    /// <summary>The dialog box when it is open, or null.</summary>
+    static GameObject OpenDialogBox()
+    {
+        // Unity's bool conversion treats a destroyed DialogLogic as false, giving a null box.
+        GameObject box = DialogLogic._instance ? DialogLogic._instance.dialogBox : null;
+        return box != null && box.activeInHierarchy ? box : null;
+    }
+
+    /// <summary>The text of the active object of that name, from its enabled UILabel or UI Text, or null.</summary>
+    static string ShownText(string name)
+    {
+        // GameObject.Find is used directly rather than Found, which would print a line on every
+        // frame that until checks.
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            return null;
+        }
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null && label.enabled)
+        {
+            return label.text;
+        }
+        UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
+        if (text != null && text.enabled)
+        {
+            return text.text;
+        }
+        return null;
+    }
+
     /// <summary>
     /// The walk starts at t itself, so an object counts as under itself. It goes up through the
     /// parents until the root's null parent.
